A counter's stored value only ever moves forward. When a voucher is deleted, or a number is taken and never stored, that number is lost and the series shows a gap, even if nobody has taken another number since. For documents that should run without holes this means correcting the counter by hand.

We want a way to hand back the most recently taken number, for ordinary ID2 numbers and for daily numbers, so the next voucher gets it. It must never cause a duplicate: if there is doubt, keep the gap and tell the caller. Existing numbering must not change.

The class comment states the model: GiaTri is the last number handed out. Taking a number raises it, and nothing a caller can reach on Counter lowers it. In GetCounterNgay the choice is between Increase and reading the last value plus one, so a number is either taken for good or only looked at. There is no third operation for a number that was taken and then turned out not to be needed.

The consequence is easy to follow with a daily counter whose stored value is 7. A call with increase set to true makes it 8 and returns the text for 8. If that voucher is deleted a minute later, the stored value is still 8, and the next call returns the text for 9. Number 8 is never offered again, although nobody else has touched the counter in between. The ordinary ID2 sequence has the same problem, and document forms take their ID2 from it when they save.

What I want is a narrow inverse of taking: given the number and the date it was taken for, lower GiaTri by one if that number is still the last one. In the example, giving back 8 puts the value at 7 and the next call returns 8 again. If someone has taken 9 in the meantime, the stored value is 9, its text does not match the text for 8, and the call returns false without writing anything.

I compare texts rather than parsing the sequence out of the number. Format already produces the text for a date and a sequence value, so formatting the stored value and comparing it with the argument tells me whether this is the last number. Parsing would mean cutting off a prefix that can itself end in digits. It also has a useful side effect: a number that was only previewed is normally ahead of the stored value, so handing it back does nothing.

The date has to come from the caller. For a counter that restarts by period, the date selects the sequence row, and it probably appears in the text as well. A convenience overload that assumes today would quietly fail for a voucher numbered last month and deleted now, so I leave it out and make the date a required parameter of ReleaseID2 and ReleaseCounterNgay. The result is a bool, because a caller may want to tell the user that a gap remains.

The dangerous case is returning a number that is still on a voucher. The check for that exists as IsUsed, but it answers false in two different situations: the number is not in the table, or the table could not be consulted at all, because there is none, its name is unusable, or the query threw. For skipping used numbers that is a reasonable default. For giving one back it is the wrong way round, since a failed query would count as proof that the number is free.

So I split the lookup. FindNumber returns a nullable bool: true for stored, false for not stored, null when it cannot tell. IsUsed becomes FindNumber compared with true, so both the null and the false outcomes still give false and every existing check gets the answer it gets today. The release goes ahead only on a definite false. The price is that a counter with no usable table can never take a number back. I accept that, because a gap is a nuisance while a duplicate is an error in the books.

Then there is concurrency. Between reading the last value and writing the lower one, another session can take a number. A plain SetLast with last minus one would overwrite that: if the value is 12, the other session moves it to 13, and writing 11 would lead to 12 and 13 being handed out again. StepBack therefore puts the expected value into the where clause and subtracts in the same statement. If the row has moved to 13, the condition GiaTri = 12 matches nothing, no row is affected, and the caller gets false.

StepBack needs the key arguments plus @GiaTri, which is exactly what SetLast assembles by hand with an array copy and three index assignments. Rather than repeat that, I move it into a small helper, With, and let both use it. SetLast sends the same statement with the same parameters in the same order, so its behaviour is untouched.

Use is currently tied to Func<DbExecutor, string>, which is why methods with nothing to say return an empty string. Release has a yes or no to report, and encoding that as text would be awkward. Making Use generic is enough: the existing lambdas return strings, so the type is inferred and their call sites stay as written. The rule about reusing a live executor or opening a fresh one remains the same.

I considered walking further back when the numbers below the released one are free too, so that deleting 12 after 11 would bring the counter to 10. I decided against it. A number missing from the table may have been taken by someone who has not stored the voucher yet, and the table cannot distinguish that from a deleted one. The caller handing back its own number is the only party who knows it is free, so one call moves the counter by one. Deleting 12 first and 11 second, with a release after each, closes both gaps; the other order leaves 11 as a gap.

Transactions matter for the callers. The number has to be gone from the table when the release runs, so the natural order is to delete the row first and then release, passing the same db. Within one transaction the step back is undone together with the deletion if it rolls back. Without that db, a separate executor would be opened, which would either still find the row or wait on it. I put this in the comment on ReleaseID2, since the signature alone does not suggest it.

A few edges follow from the conditions. A blank argument returns false before any query. A counter with no configuration row returns false, which makes the class comment's claim that every ID2 method returns an empty string inaccurate, so I reword it. A stored value of zero or less is never lowered, and a period's first number goes from 1 to 0, after which the next take yields 1. ReleaseCounterNgay looks in the same table as the ordinary numbers, so a daily number kept somewhere else would look free; its comment says so.

Tests should pin the plain round trip first: take, release, take again, same text, for both kinds of number. After that come the refusals, each leaving GiaTri unchanged: a later number taken, the row still in the table, no table configured, a table name that does not exist, and a date from another period. A direct test of StepBack with an outdated expected value should return false. Finally, IsUsed should still answer false for a missing table, because the skipping of used numbers relies on it.

@@ -14,8 +14,10 @@
     /// parts formatted with KyHieuNam / KyHieuThang, then the sequence zero-padded to DoDai digits.
     /// The sequence lives in sys_Counter.GiaTri, or per year in sys_Counter_Nam (ResetNam), per
     /// month in sys_Counter_Thang (ResetThang), per day in sys_Counter_Ngay (daily numbers).
-    /// GiaTri is the last number handed out. A counter without a sys_Counter row has no automatic
-    /// ID2: every ID2 method then returns "" and the user types the number.
+    /// GiaTri is the last number handed out; ReleaseID2 and ReleaseCounterNgay step it back by one
+    /// when that last number ended up on no voucher. A counter without a sys_Counter row has no
+    /// automatic ID2: the methods that give an ID2 then return "", the releasing ones return false,
+    /// and the user types the number.
     /// </summary>
     public class Counter
     {
@@ -149,6 +151,20 @@
                 if (cfg != null) cfg.Increase(ex, date);
                 return "";
             });
+        }
+
+        /// <summary>
+        /// Gives back an ID2 that was taken but is on no voucher (any more), so that the next call
+        /// hands it out again. date is the date the number was taken for. When a voucher is deleted,
+        /// call this after its row is gone and pass the db of that transaction: another executor
+        /// would still find the row or wait for it.
+        /// Returns true when the counter was moved back. Returns false, and the number stays a gap,
+        /// when it is not the last number taken, when it is still stored in the counter's table, or
+        /// when there is no table that can tell.
+        /// </summary>
+        public bool ReleaseID2(string id2, DateTime date, DbExecutor db = null)
+        {
+            return Release(id2, date, db, false);
         }
 
         /// <summary>
@@ -192,9 +208,42 @@
             });
         }
 
+        /// <summary>
+        /// Gives back a daily number taken by GetCounterNgay with increase, under the same rules as
+        /// ReleaseID2. The number is looked up in the counter's table (DoiTuong, column CotSo or
+        /// ID2); do not call this for daily numbers that are stored elsewhere.
+        /// </summary>
+        public bool ReleaseCounterNgay(string number, DateTime date, DbExecutor db = null)
+        {
+            return Release(number, date, db, true);
+        }
+
         #endregion
 
-        static string Use(DbExecutor db, Func<DbExecutor, string> action)
+        bool Release(string number, DateTime date, DbExecutor db, bool daily)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return false;
+            string taken = number.Trim();
+            return Use(db, ex =>
+            {
+                var cfg = CounterConfig.Read(ex, MaCounter, Code);
+                if (cfg == null) return false;
+                if (daily) cfg.Period = CounterPeriod.Day;
+                long last = cfg.ReadLast(ex, date);
+                if (last <= 0 || cfg.Format(date, last) != taken) return false;
+                // Only a definite "not stored" will do: a gap is harmless, a duplicate is not.
+                if (cfg.FindNumber(ex, taken) != false)
+                {
+                    log.Warn("[{0}] {1} not given back: still stored, or no table to check", MaCounter, taken);
+                    return false;
+                }
+                if (!cfg.StepBack(ex, date, last)) return false;
+                log.Info("[{0}] {1} given back, counter moved to {2}", MaCounter, taken, last - 1);
+                return true;
+            });
+        }
+
+        static T Use<T>(DbExecutor db, Func<DbExecutor, T> action)
         {
             if (db != null && !db.IsDisposed) return action(db);
             using (var ex = new DbExecutor())
@@ -313,11 +362,33 @@
         public void SetLast(DbExecutor db, DateTime date, long value)
         {
             Key(date, out var table, out var where, out var args);
+            int n = db.ExecNonQuery("update " + table + " set GiaTri = @GiaTri where " + where,
+                With(args, "@GiaTri", SqlDbType.BigInt, value));
+            if (n == 0) Insert(db, date, value);
+        }
+
+        /// <summary>
+        /// Takes one off the period's sequence, but only while it still stands at the given value:
+        /// when another session has taken a number in the meantime nothing is written. Returns
+        /// whether the sequence was moved.
+        /// </summary>
+        public bool StepBack(DbExecutor db, DateTime date, long value)
+        {
+            Key(date, out var table, out var where, out var args);
+            int n = db.ExecNonQuery("update " + table + " set GiaTri = GiaTri - 1 where " + where + " and GiaTri = @GiaTri",
+                With(args, "@GiaTri", SqlDbType.BigInt, value));
+            return n > 0;
+        }
+
+        /// <summary>The key arguments followed by one more parameter.</summary>
+        static object[] With(object[] args, string name, SqlDbType type, object value)
+        {
             var all = new object[args.Length + 3];
             args.CopyTo(all, 0);
-            all[args.Length] = "@GiaTri"; all[args.Length + 1] = SqlDbType.BigInt; all[args.Length + 2] = value;
-            int n = db.ExecNonQuery("update " + table + " set GiaTri = @GiaTri where " + where, all);
-            if (n == 0) Insert(db, date, value);
+            all[args.Length] = name;
+            all[args.Length + 1] = type;
+            all[args.Length + 2] = value;
+            return all;
         }
 
         void Insert(DbExecutor db, DateTime date, long value)
@@ -349,9 +420,18 @@
         /// </summary>
         public bool IsUsed(DbExecutor db, string id2)
         {
-            if (string.IsNullOrEmpty(DoiTuong) || !SafeName.IsMatch(DoiTuong)) return false;
+            return FindNumber(db, id2) == true;
+        }
+
+        /// <summary>
+        /// Looks the number up in the counter's table: true when it is stored there, false when it
+        /// is not, null when the counter has no usable table or column, or the query fails.
+        /// </summary>
+        public bool? FindNumber(DbExecutor db, string id2)
+        {
+            if (string.IsNullOrEmpty(DoiTuong) || !SafeName.IsMatch(DoiTuong)) return null;
             string col = string.IsNullOrEmpty(CotSo) ? "ID2" : CotSo;
-            if (!SafeName.IsMatch(col) || col.Contains(".")) return false;
+            if (!SafeName.IsMatch(col) || col.Contains(".")) return null;
             try
             {
                 return db.ExecQuery_Scalar("select top(1) 1 from " + DoiTuong + " where " + col + " = @So",
@@ -359,8 +439,8 @@
             }
             catch (Exception)
             {
-                // The table or the column does not exist: nothing to compare with.
-                return false;
+                // Usually the table or the column does not exist: nothing to compare with.
+                return null;
             }
         }
     }
